The wake signal has two gaps around the wait it hands out. If it is disposed while that wait is still pending, the wait never completes, so anyone already awaiting it hangs unless shutdown is also requested. And when signals are already recorded, successive waits can be indistinguishable, so a stale wait passes the check meant to reject it and silently swallows a wake.

Disposal should cancel a pending wait, and every wait should be distinct so that a stale one is always refused. Signal counting, the maximum count and shutdown behaviour should otherwise stay as they are.

The class leans on a SemaphoreSlim for everything: the constructor starts a wait on it, Signal releases it, and AdvanceAfterObserved starts the next wait once the current one has succeeded. Both gaps come from how the semaphore treats its asynchronous waits, not from the locking around it, so I look there first.

The disposal gap is the simpler one. Dispose marks the object disposed, drops the shutdown registration and disposes the semaphore, but SemaphoreSlim.Dispose does not complete waits that are still queued. A consumer that read WaitTask beforehand keeps a task that only a later cancellation of the shutdown token can finish. A later Signal cannot help, because its release throws ObjectDisposedException, which is swallowed.

The identity gap is subtler. AdvanceAfterObserved compares references to decide whether the caller passes the currently owned wait, which only works if each wait is its own object. When a count is available, SemaphoreSlim.WaitAsync returns a shared, already completed task. Two successive waits satisfied that way are the same reference, so the comparison cannot tell the old one from the new one.

Take an unbounded instance that receives three signals before anyone advances. Today the first completes the initial wait and the count is left at 2. Advancing once yields the shared completed task and a count of 1; advancing again yields the same shared task and a count of 0. If a caller now repeats the first of those two tasks, the check accepts it and the owned wait becomes a pending one, so the third wake is skipped without an error. With distinct waits, the first advance leaves 1 recorded signal, the second leaves 0, and repeating the earlier task throws the existing InvalidOperationException.

I could keep the semaphore and link the shutdown token with a private source cancelled on disposal. That would end the hang, but it would leave the shared task in place, and shutdown cancellations would carry the linked token instead of the caller's. Wrapping each semaphore wait in another task would restore identity at the price of a second layer of state. Since the class only ever owns one wait, holding a TaskCompletionSource and an integer of recorded signals under the existing _gate is smaller than either, and it solves both problems at their source.

The counting has to match what the semaphore does. A signal that finds the wait pending completes it directly and records nothing; a signal that finds it completed or cancelled adds to the recorded count, up to the maximum, and anything beyond that is dropped as the swallowed SemaphoreFullException does now. RestageResilience constructs this with a maximum of 1, so there a pending wait absorbs the first signal, the second is recorded, and a third before the next advance is discarded, exactly as today. Because the bound is tested before incrementing, int.MaxValue cannot overflow. The semaphore also rejects a maximum below 1 with ArgumentOutOfRangeException, so the constructor has to make that check itself.

Shutdown becomes easier to reason about. At present a new wait is started and the token is checked again afterwards; if shutdown lands in between, a wait that has already taken a release is thrown away with it. With everything under _gate, one token check is enough: if the token is not cancelled at that point, the shutdown callback has yet to take the lock, and when it does it cancels whichever wait is owned. That makes the separate shutdown flag redundant, since the flag is only set once the token is cancelled. A token that is cancelled before construction runs the callback during Register, so the initial wait must exist by then; a field initialiser guarantees that.

Completing a task while holding a lock is risky if continuations run inline. I create each source with RunContinuationsAsynchronously, so awaiting code does not run on the signalling thread inside _gate. The registration is still disposed outside the lock, because that can wait for a callback which needs the same lock.

Callers see a few differences. A wait pending at disposal ends cancelled, without the shutdown token attached, since disposal is not shutdown; if disposal overtakes a shutdown callback that has not yet run, the wait is reported that way too. Cancellation by shutdown still carries the shutdown token, and awaiting a cancelled wait throws TaskCanceledException, which any handler for OperationCanceledException catches. Reading WaitTask after disposal still throws, and signalling after disposal remains silent.

Tests should pin down that a task read before Dispose reports IsCanceled afterwards, and that a wait which had already succeeded stays successful. They should advance through several recorded signals, assert that the tasks differ, and assert that reusing an earlier one throws without losing a recorded signal. The maximum of 1 deserves a case with three signals giving exactly two wakes, and shutdown deserves one with the token cancelled before construction and one where it is cancelled while the wait is pending.

@@ -9,8 +9,9 @@
 {
     /// <summary>Replaces the owned wait with a fresh one once the observed
     /// wait completed successfully. Shutdown never advances: after shutdown
-    /// is observed the owned wait stays in place, and a wait started while
-    /// shutdown lands is not adopted.
+    /// is observed the owned wait stays in place, and a wait started just
+    /// before shutdown lands is canceled by it unless a recorded signal has
+    /// already completed it.
     /// </summary>
     public void AdvanceAfterObserved(Task observedWait)
     {
@@ -18,26 +19,29 @@
         {
             ObjectDisposedException.ThrowIf(_disposed, this);
             // Callers must pass the task they read from WaitTask; a stale task throws.
-            if (!ReferenceEquals(observedWait, _waitTask)) throw new InvalidOperationException(
+            if (!ReferenceEquals(observedWait, _wait.Task)) throw new InvalidOperationException(
                 "Only the currently owned wake wait can be advanced.");
-            // A faulted or canceled wait stays owned, so WaitTask keeps returning that completed
-            // task.
-            if (!observedWait.IsCompletedSuccessfully || _shutdownObserved ||
+            // A canceled wait stays owned, so WaitTask keeps returning that completed task.
+            if (!observedWait.IsCompletedSuccessfully ||
                 _shutdownToken.IsCancellationRequested) return;
-            var next = _signal.WaitAsync(_shutdownToken);
-            // The token is checked again after the wait starts, so a wait begun as shutdown lands
-            // is not adopted.
-            if (!_shutdownToken.IsCancellationRequested) _waitTask = next;
+            // Shutdown landing from here on needs _gate first, and then cancels the new wait.
+            _wait = NewWait();
+            if (_recordedSignals > 0)
+            {
+                _recordedSignals--;
+                _wait.TrySetResult();
+            }
         }
     }
 
     internal ReusableWakeSignal(CancellationToken shutdownToken, int maxSignalCount)
     {
-        // The maximum count bounds pending releases. The public constructor passes int.MaxValue,
+        if (maxSignalCount < 1) throw new ArgumentOutOfRangeException(nameof(maxSignalCount));
+        // The maximum count bounds recorded signals. The public constructor passes int.MaxValue,
         // so every signal counts.
-        _signal = new SemaphoreSlim(0, maxSignalCount);
+        _maxSignalCount = maxSignalCount;
         _shutdownToken = shutdownToken;
-        _waitTask = _signal.WaitAsync(shutdownToken);
+        // An already canceled token runs the callback right here and cancels the initial wait.
         _shutdownRegistration = shutdownToken.Register(static state =>
             ((ReusableWakeSignal)state!).ObserveShutdown(), this);
     }
@@ -52,16 +56,19 @@
             lock (_gate)
             {
                 ObjectDisposedException.ThrowIf(_disposed, this);
-                return _waitTask;
+                return _wait.Task;
             }
         }
     }
 
     public void Signal()
     {
-        try { _signal.Release(); }
-        catch (ObjectDisposedException) { }
-        catch (SemaphoreFullException) { }
+        lock (_gate)
+        {
+            if (_disposed) return;
+            // A pending wait takes the signal directly; otherwise it is recorded for a later one.
+            if (!_wait.TrySetResult() && _recordedSignals < _maxSignalCount) _recordedSignals++;
+        }
     }
 
     public void Dispose()
@@ -70,22 +77,29 @@
         {
             if (_disposed) return;
             _disposed = true;
+            // Nothing can signal the wait any more, so whoever still awaits it is let go.
+            _wait.TrySetCanceled();
         }
         // This happens outside the lock. Disposing the registration waits for a running shutdown
         // callback, and that callback takes _gate.
         _shutdownRegistration.Dispose();
-        _signal.Dispose();
     }
 
     private void ObserveShutdown()
     {
-        lock (_gate) _shutdownObserved = true;
+        // Recorded signals are left alone; only a wait that is still pending is canceled.
+        lock (_gate) _wait.TrySetCanceled(_shutdownToken);
     }
 
-    private readonly SemaphoreSlim _signal;
+    // Waits complete under _gate, so their continuations must not run inline.
+    private static TaskCompletionSource NewWait() =>
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    private readonly int _maxSignalCount;
     private readonly CancellationToken _shutdownToken;
     private readonly CancellationTokenRegistration _shutdownRegistration;
     private readonly object _gate = new();
-    private Task _waitTask;
-    private bool _shutdownObserved, _disposed;
+    private TaskCompletionSource _wait = NewWait();
+    private int _recordedSignals;
+    private bool _disposed;
 }
